Opening the ultimate personalization page currently runs the split desktop view setting update, although the user has not touched anything. Simply looking at the page should not update any setting; that should happen only when the user flips a switch. The desktop affinity switch must still show as enabled or disabled correctly from the start, and must keep following the split desktop view switch afterwards.

While the page is being set up, InitializeView calls SplitDesktopViewSwitch_CheckedChange(null, null) directly. The aim is clearly to get the initial Enabled state of useDesktopAffinityForNativeWindowsSwitch right, since the handler ends by copying splitDesktopViewSwitch.Checked into it. But the handler does something else first: it calls SplitDesktopViewSettingUpdate(MainActivity, splitDesktopViewSwitch), which is the reaction to a user's choice. So a purely visual need is met by faking a user action, and the settings update comes along with it every time the page is shown.

The split switch is probably loaded from LauncherSettings just as the affinity switch is, so the value pushed back is normally the one already there. That makes the call redundant at best. At worst, the update stores a value or refreshes the desktop, and opening the page then does work nobody asked for. I infer that from the method's name and arguments, and how heavy the update is still has to be checked. The fix does not depend on it, because showing a page has no reason to run an update at all.

The handler really has two jobs, so I separate them. The Enabled assignment moves into a small private method, UpdateDesktopAffinitySwitchState, which touches only the affinity switch. InitializeView calls that method, and the handler calls it after the settings update, in the same order as today. I considered testing for a null sender inside the handler, but that would keep the fake event and hide its special meaning in a parameter. Copying the Enabled assignment into InitializeView would also work, but then the rule tying the two switches together would live in two places and could drift apart.

Take a page opened with split desktop view on. Today SplitDesktopViewSettingUpdate runs once with a checked switch, and then the affinity switch gets Enabled = true. With the new lines only Enabled = true happens. With split desktop view off, today the update runs with an unchecked switch and Enabled becomes false; afterwards Enabled still becomes false, without the update. If the user then turns the split switch on, the handler runs the update once and enables the affinity switch, exactly as it does now. The initial state is still set before either CheckedChange subscription, so that order does not change either.

PersonalizeFoldDeviceSettings calls the static SplitDesktopViewSettingUpdate itself, so I leave that method and its signature alone. The one difference a caller can notice is that creating this page no longer triggers the split desktop view update; I should check that nothing relies on opening the page to reapply the setting, though that seems unlikely. A test should open the page with split view on and with it off, assert that no settings update happens and that the affinity switch's Enabled matches the split switch, then toggle the split switch and expect exactly one update and a matching Enabled value.

@@ -80,9 +80,22 @@
         useDesktopAffinityForNativeWindowsSwitch = FindViewById<IconizedSwitch>(Resource.Id.personalize_ultimate_useDesktopAffinityForNativeWindows);
         useDesktopAffinityForNativeWindowsSwitch.Checked = MainActivity.LauncherSettings.UseDesktopAffinityForNativeWindows;
 
-        SplitDesktopViewSwitch_CheckedChange(null, null);
+        // Only reflect the current state here, the settings are updated when the user changes a switch.
+        UpdateDesktopAffinitySwitchState();
+
         useDesktopAffinityForNativeWindowsSwitch.CheckedChange += UseDesktopAffinityForNativeWindowsSwitch_CheckedChange;
         splitDesktopViewSwitch.CheckedChange += SplitDesktopViewSwitch_CheckedChange;
+    }
+
+    /// <summary>
+    /// Enables the desktop affinity switch only while the split desktop view switch is checked.
+    /// </summary>
+    /// <remarks>
+    /// This only touches the view and never updates the launcher settings.
+    /// </remarks>
+    private void UpdateDesktopAffinitySwitchState()
+    {
+        useDesktopAffinityForNativeWindowsSwitch.Enabled = splitDesktopViewSwitch.Checked;
     }
 
     #region View events
@@ -95,7 +108,7 @@
     private void SplitDesktopViewSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
         SplitDesktopViewSettingUpdate(MainActivity, splitDesktopViewSwitch);
-        useDesktopAffinityForNativeWindowsSwitch.Enabled = splitDesktopViewSwitch.Checked;
+        UpdateDesktopAffinitySwitchState();
     }
 
     /// <summary>
